The PDF tests switch the thread culture to hu-HU in the constructor and to en-US partway through the number test, and never put the original culture back. The culture can leak into tests of other classes that run on the same thread. The number test also leaves en-US in place if anything fails before its assertion. Each test should leave the thread as it found it.

The constructor sets the current thread's culture to hu-HU, and Dispose only deletes the temp folder. The culture the thread had before the instance was created is lost. xUnit probably runs tests of other classes on the same pooled threads, so those tests inherit hu-HU. That is harmless only while every class sets its own culture first. The number test makes this worse. It switches to en-US and assigns DecimalSeparator before its try block, and the finally restores only the separator. After a run, or after any failure in between, the thread is left in en-US.

I want the original culture captured as a readonly field initialised from the current thread's culture. Field initialisers run before the constructor body, so the field holds the culture from before hu-HU is set, and the constructor does not have to change. Dispose restores the culture first and only then deletes the folder, so an exception from Directory.Delete cannot skip the restore. I could save and restore in every test that changes culture. That would scatter the logic, and it would still leave the constructor's hu-HU leaking. Dispose is where this class already undoes its per-instance setup, so the restore belongs there.

In the number test, I move both the separator assignment and the culture switch inside the try. The finally then resets the separator to "," as it does now and puts hu-HU back for the rest of the test. I keep the hard-coded "," rather than reading and saving the current separator. The rest of the file already assumes "," is the default: the hu-HU expectations only hold with it. I leave the comment about why the separator is restored, and extend it to cover the culture.

I also want a check that the restore actually works. After the finally, the test renders the same number again and expects the hu-HU form. Today "1234,5" in en-US with separator "." gives "1,234.5". Once both settings are reset it must give "1\u00a0234,5" again, the same string the first half of the test asserts. If the culture were left behind, that final count would be 0 instead of 1. This adds a check and drops none.

Edge cases: if the en-US render throws, the finally still runs and Dispose still restores the original culture, so nothing leaks. Tests that never touch the culture behave exactly as before, because Dispose only assigns back the value captured at construction. ConversionContext.Instance is shared, so its separator still has to be reset inside the test itself rather than in Dispose, and that stays as it is.

@@ -37,6 +37,12 @@
         /// between tests.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The thread culture from before the constructor switches to hu-HU. Dispose puts it back
+        /// so that hu-HU, or a culture a test sets later, does not leak into tests of other
+        /// classes that run on the same thread.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
         public PdfTests()
         {
@@ -46,6 +52,8 @@
 
         public void Dispose()
         {
+            // The culture is restored first, so a failing delete cannot leave it changed.
+            System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
             Directory.Delete(folder, true);
         }
 
@@ -129,18 +137,22 @@
             // With separator "." and en-US culture, the same "1234,5" prints as "1,234.5": the
             // comma in the input is still read as a decimal point, and the output follows the
             // thread culture.
-            ConversionContext.Instance.DecimalSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
+                ConversionContext.Instance.DecimalSeparator = ".";
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 Assert.Equal(1, Count(Pages(Render("<gd:page><gd:number x=\"0\" y=\"0\">1234,5</gd:number></gd:page>"))[0], "1,234.5"));
             }
             finally
             {
                 // The DecimalSeparator is restored because ConversionContext.Instance is shared
-                // with every other test.
+                // with every other test, and the culture goes back to hu-HU for the rest of this
+                // test even when the assertion above fails.
                 ConversionContext.Instance.DecimalSeparator = ",";
-            }
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("hu-HU");
+            }
+            // With both settings restored, the same input prints in hu-HU form again.
+            Assert.Equal(1, Count(Pages(Render("<gd:page><gd:number x=\"0\" y=\"0\">1234,5</gd:number></gd:page>"))[0], "1\u00a0234,5"));
         }
 
         [Fact]
